The play scene can only be paused with the on-screen pause button. On Android the hardware back key does nothing during a dive. If the player switches away from the app mid-play, the game is still running when they come back, and the hook may already have hit something. The back key should open the pause screen and close it again if it is already open. Leaving the app during play should leave the game paused on return. Neither should act once the reward or game over screen is up. Both behaviours should be switchable per scene from the inspector.

Pausing today is driven entirely by static flags. A pause button sets `Pause_MoveButton_Bool`, and `Update` calls `GamePause`, which sets `Time.timeScale` to 0 and shows `Pause_UI`. `GamePause` never clears that flag, so it is re-applied every frame while the screen is up. The resume button sets `Unpause_MoveButton_Bool`. `GameUnpause` then restores the time scale, hides the UI and clears both flags. Nothing else in the scene can reach this path, so the two most common ways a mobile player tries to pause, the system back key and switching apps, are ignored.

The cleanest way to add both is to reuse the flag protocol rather than call `GamePause` or `GameUnpause` directly. The pause and resume buttons elsewhere in the program only ever set `Pause_MoveButton_Bool` or `Unpause_MoveButton_Bool`, and `Update` does the rest in a fixed order. If the new triggers only set those flags, pausing behaves the same no matter where it came from. I also never risk showing `Pause_UI` from a callback at an odd moment in the frame. Calling the handlers directly would be shorter, but it would split the pause logic into two paths that could drift apart.

For the back key, I read `Input.GetKeyDown(KeyCode.Escape)` in `Update`, just before the handler chain. That key is what Unity reports for the Android back button, and it is also handy in the editor. Because the check sits before the handlers, a press is acted on in the same frame. `Update` keeps running with `Time.timeScale` at 0, so the key can also be read while the game is paused.

I need to know whether the game is paused right now, and I don't want to add a state variable that could disagree with the flags. `Pause_MoveButton_Bool` already answers the question, because `GamePause` leaves it set for exactly as long as the pause screen is up. When it is set, the back key sets `Unpause_MoveButton_Bool`. The existing order in `Update` then runs `GamePause` once more and `GameUnpause` right after, which clears both flags. The present comment about pause and resume landing in one frame already describes this. I extend that comment to say the back key relies on it.

When the game is not paused, the back key sets `Pause_MoveButton_Bool`, but only if pausing makes sense at that moment. I put that check in one helper so the back key and the background path share it.

The helper refuses when `Game_End_Reward` or `Game_End_GameOver` is set. `GameEnd` already sets the time scale to 0 and keeps re-running while its flag stays up. If a pause were layered on top and then resumed, `GameUnpause` would set the time scale back to 1 while the game over screen is still showing. On the reward side, `Game_End_Reward` is set every frame once the background passes -5, and the reward animation is running. Pausing there would only hide part of that screen behind `Pause_UI`.

The helper also refuses while `Gauge_Check_Activity` is active. `Cash_Spend_Retry` and `Cash_Hold_GaugeStart` both set the time scale to 1 as they hide that object. That strongly suggests time is already stopped while the gauge check is up, probably by `Gauge_Check` or `Hook_Player`, which still needs confirming there. Pausing and resuming during the countdown would start time again under it.

The pause button itself has none of these guards. I leave it alone, because changing when the existing button works is not part of this task.

For switching apps, Unity calls `OnApplicationPause(true)` on the component as the app goes to the background and `OnApplicationPause(false)` as it comes back. I act only on true. I set `Pause_MoveButton_Bool` under the same helper, and on the first `Update` after the player returns, `GamePause` stops time and shows the pause screen.

I deliberately do not touch `Time.timeScale` or `Pause_UI` inside the callback. Setting the flag keeps this on the same path as every other pause. If the flag is already set, setting it again changes nothing. I place the callback next to `OnDestroy`, so the engine callbacks sit together.

Both behaviours get a public bool that defaults to true, `Back_Key_Pause` and `Pause_On_Background`. A scene, or the example scene builder that creates this component with `Add<Play_Entire_Control>` and then assigns fields, can switch either off without code. Existing setups that never assign them get the new behaviour. Because the names are new, nothing that currently assigns fields on the component is affected. No existing flag, field or method changes name or meaning, so the scripts that set these flags keep compiling and behave as before.

Here are two concrete cases, during ordinary play with no end flag set and the gauge check hidden. Today, pressing back leaves all flags as they are and the dive continues. With the change, the first press sets `Pause_MoveButton_Bool`, and in the same frame `GamePause` sets the time scale to 0 and shows `Pause_UI`. A second press sets `Unpause_MoveButton_Bool`. That frame then runs `GamePause` and `GameUnpause` in turn, ending with the time scale at 1, the UI hidden and both flags false.

The second case is backgrounding the app after `Game_End_GameOver` was set. Today that does nothing. With the change it still does nothing, because the helper returns false. So the game over sound, the counter in `admob_Activity` and the `GameOver_Ani` bools behave exactly as now.

Some interactions deserve a closer look. If back is pressed in the same frame that the background first crosses -5, the success branch runs first and sets `Game_End_Reward`, so the key check that follows declines to pause. If `Game_End_GameOver` was set by another script earlier in that frame, the check declines too. The pause path never calls `admob_Activity`, so pausing through either new trigger does not advance the interstitial counter, just like the pause button. Of the pause screen's paths, only the `Main` and `Restart` paths count an ad, and they are unchanged.

I also update the header comment to mention the back key and the background pause, so the summary of what the scene reacts to stays true.

A test should pin down four things. The back key sets the pause flag when nothing is paused and no end flag is set. With the pause flag already set, it sets the resume flag, and after one `Update` both flags are false and the time scale is 1. `OnApplicationPause(true)` leaves `Pause_MoveButton_Bool` false when `Game_End_GameOver` or `Game_End_Reward` is set, or when `Pause_On_Background` is false. `OnApplicationPause(false)` never sets any flag.

@@ -5,6 +5,8 @@
  * once, then keeps the reward screen up. Other flags handle retry, gauge start, game over, pause,
  * resume, restart and return to main; every handler except GameEnd clears its own flag. On iOS an
  * interstitial ad loads at start and is shown on every sixth counted ending or scene change.
+ * The device back key toggles the pause screen, and leaving the app mid-play opens it, so a
+ * player who returns finds the game stopped; both can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
 	public static bool Unpause_MoveButton_Bool;
 	public static bool Restart_MoveButton_Bool;
 	public static bool Main_MoveButton_Bool;
+	
+	/// <summary>
+	/// When set, the device back key (Escape in the editor) opens the pause screen during play and
+	/// closes it again when it is already open.
+	/// </summary>
+	public bool Back_Key_Pause = true;
+	
+	/// <summary>
+	/// When set, the pause screen is opened as the app goes to the background during play, so time
+	/// stays stopped when the player comes back.
+	/// </summary>
+	public bool Pause_On_Background = true;
 	
 	public static bool Game_End_Reward;
 	public GameObject Reward_UI;
@@ -131,8 +145,16 @@
 			Gauge_Activity.SetActive(false);
 		}
 		
+		// The back key only sets the pause or resume flag, so it goes through the same handlers
+		// below in the same frame, as a button press would.
+		if(Back_Key_Pause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back_Key_Check();
+		}
+		
 		// The handlers run in this fixed order within a frame. If pause and resume are both set in
-		// one frame, the game pauses and then resumes at once.
+		// one frame, the game pauses and then resumes at once; the back key relies on this to close
+		// the pause screen.
 		if(Retry_Fishing_Bool)
 		{
 			Cash_Spend_Retry();
@@ -270,6 +292,37 @@
 		admob_Activity();
 		
 		Application.LoadLevel("Play_Activity_1");
+	}
+	
+	private bool Can_Pause()
+	{
+		// Once the reward or game over screen is up the play is over, and during the gauge check
+		// time is stopped already, so neither the back key nor leaving the app pauses then.
+		if(Game_End_Reward || Game_End_GameOver)
+		{
+			return false;
+		}
+		
+		if(Gauge_Check_Activity.activeSelf)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void Back_Key_Check()
+	{
+		// GamePause leaves its flag set for as long as the pause screen is up, so the flag tells
+		// whether the game is paused now.
+		if(Pause_MoveButton_Bool)
+		{
+			Unpause_MoveButton_Bool = true;
+		}
+		else if(Can_Pause())
+		{
+			Pause_MoveButton_Bool = true;
+		}
 	}
 	
 	private void Depth_Check()
@@ -321,6 +374,23 @@
 		}
 	}
 	
+	
+	// Unity calls this with true as the app goes to the background and with false when it
+	// returns.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus || !Pause_On_Background)
+		{
+			return;
+		}
+		
+		if(Can_Pause())
+		{
+			// Only the flag is set here; the first Update after the player returns runs GamePause,
+			// which stops time and shows the pause screen.
+			Pause_MoveButton_Bool = true;
+		}
+	}
 	
 	// The interstitial made at start goes with the play scene.
 	void OnDestroy()
